A table whose own width is declared in points has that width ignored: the table width and the measured width both keep whatever values they held before, so the later column fitting works from stale numbers. A points width should size the table just as the equal twips width does, including the same limit on the maximum width. Twips, percent, zero and unset widths must give what they give today.

AssignColumnWidth is meant to set firstIndex from the declared table width and to store the result of neu in secondIndex. When firstValue is positive, the first test accepts only HorizontalAlign.Twips. A table declared in points fails that test, and the remaining handling for positive widths is probably just percent, so the method most likely ends without touching either field. That matters because the table code compares firstIndex with secondIndex soon after calling this method, and for a points table both numbers would be leftovers.

The class already knows what a point is worth: ConvertWidthUnit multiplies a points value by 1.3333f. I could call that method directly, but it takes an int, and firstValue is a float, so 100.5 points would be cut to 100 before scaling. I prefer to move the factor into a small float helper and have ConvertWidthUnit use it too, so the two paths cannot drift apart. The int argument widens to float there exactly as it does in the present multiplication, so its results stay the same.

In AssignColumnWidth I let points share the twips branch instead of giving them a copy of it. Once converted, the number is on the same scale, and the rule that caps at maxWidth only when IsTrusted() returns true should hold for both. A separate branch would repeat that cap and could later diverge. I convert into a local and leave firstValue and firstUnit alone, because overwriting one without the other would let a second call scale the width twice. Whether neu reads those two fields itself still has to be checked; if it does, it sees the declared points as before.

Take firstValue 300 in points with maxWidth 9000. Today the twips test is false and firstIndex keeps its earlier value, say 0. With the change, declared becomes about 399.99 and goes through Checksums.uyo into firstIndex, just as a twips width of that size would. For 9000 points the converted value is about 11999.7, which exceeds maxWidth, so firstIndex becomes 9000 when IsTrusted() is true and stays at the converted width when it is false. A twips table of 300 still passes 300 to Checksums.uyo, since the conversion applies only to points.

Zero and negative widths never reach this branch, because it sits under the firstValue > 0f condition, so the unset marker is never scaled. A test should pin down that a points table gets the same firstIndex and secondIndex as a twips table declared at 1.3333 times the number, that a fractional value such as 100.5 is scaled before it is turned into an integer, that the cap follows IsTrusted() in both states, and that firstValue is unchanged afterwards. One twips case alongside guards the existing path.

@@ -692,14 +692,24 @@
 		}
 		else
 		{
-			result = ((unit == HorizontalAlign.Points) ? (value * 1.3333f) : (-1f));
+			result = ((unit == HorizontalAlign.Points) ? PointsToTableScale(value) : (-1f));
 		}
 		return result;
 	}
 
 	/// <summary>
+	/// Converts a points value to the table's scale, without any cap. Example: 300 points give
+	/// about 400.
+	/// </summary>
+	private float PointsToTableScale(float points)
+	{
+		return points * 1.3333f;
+	}
+
+	/// <summary>
 	/// Sets the table width (firstIndex) from the declared width and stores the result of neu in
-	/// secondIndex. A zero width gives 0, and an unset negative width takes neu's result.
+	/// secondIndex. A zero width gives 0, and an unset negative width takes neu's result. A points
+	/// width is converted to the table's scale and then treated like a twips width.
 	/// </summary>
 	private void AssignColumnWidth(ref ParserState state, ref CellStyle[] columns, int maxWidth)
 	{
@@ -710,10 +720,17 @@
 		}
 		else if (state.firstValue > 0f)
 		{
-			if (state.firstUnit == HorizontalAlign.Twips)
-			{
-				// A twips width is capped at maxWidth only when IsTrusted() returns true.
-				state.firstIndex = Checksums.uyo((double)state.firstValue);
+			if (state.firstUnit == HorizontalAlign.Twips || state.firstUnit == HorizontalAlign.Points)
+			{
+				// The converted width goes into a local, so firstValue keeps the declared number
+				// and still matches firstUnit.
+				float declared = state.firstValue;
+				if (state.firstUnit == HorizontalAlign.Points)
+				{
+					declared = PointsToTableScale(declared);
+				}
+				// A twips or points width is capped at maxWidth only when IsTrusted() returns true.
+				state.firstIndex = Checksums.uyo((double)declared);
 				if (state.firstIndex > maxWidth && IsTrusted())
 				{
 					state.firstIndex = maxWidth;
